The analytics parameter keys follow rules that exist only in comments: the prefix tells whether a value is a string or a number, some image counts break down a total, the decoration keys are all use flags, and both error keys take the same two values. Code that logs parameters cannot ask whether a text is a real key, which kind of value it expects, or which keys belong to those three families, so callers must spell them out by hand and a mistyped key goes unnoticed. Make these rules answerable from code, leaving every existing key name and text unchanged.

The class is a set of string constants and nothing else. What a reader learns about them comes from comments. The class summary says that str_ marks string values and num_ marks numeric ones, and that Printer_Select and Use_Printer share one key string. Those are rules about data, but no code can consult them. A caller holding a key as plain text has no way to learn from this class whether it is a real key or what kind of value belongs with it.

That matters because the constant names and the key texts do not always match, so a key typed by hand is easy to get wrong. GooglePhots holds "num_googlephotos_image_cnt", with an extra letter the constant lacks. Unrecoverable_Err holds "num_unrecoverable_error", not a text ending in "_err". Someone who guesses the text from the constant name gets a perfectly good string that is simply not one of the keys, and nothing here can say so.

The second gap is the families of keys. The per-source image counts, the decoration flags and the two error flags are each described as belonging together, yet code that wants to treat a whole family alike has to name every member. When a new decoration or image source arrives, each such place has to be found and extended separately. The natural home for that membership is next to the constants themselves.

I therefore put a list of keys after each stretch of constants and build one set of all keys from those lists. Three lists are public because they carry a shared meaning a caller can use: ImageSourceKeys, DecorationKeys and ErrorFlagKeys. The other five are only a way to divide the class into manageable parts, so they stay private. Publishing them would turn an internal arrangement into something callers rely on, and I would rather keep that freedom.

The obvious alternative is to read the constants by reflection. That never misses a new constant, which is a real advantage. But it cannot tell a decoration flag from any other numeric key, so the families would need lists anyway, and reflection over members is fragile if the application is probably trimmed for a device. Keeping each list directly under its constants makes forgetting an entry hard enough, and a test can close the remaining gap.

Another option is to look only at the prefix, with no set of known keys. That would answer the kind question in one line, but it would call "num_googlephots_image_cnt" numeric although no such key exists. A wrong yes is worse than no answer for the very mistake I want to catch. So IsNumericKey and IsStringKey first require the text to be a defined key and only then look at the prefix.

Take "num_googlephotos_image_cnt" as a first input. Today the class offers nothing to call with it; it is just the value of GooglePhots. Afterwards IsDefined gives true, IsNumericKey gives true and IsStringKey gives false. With the misspelled "num_googlephots_image_cnt", all three give false, so a caller can tell an unknown key apart from a key of the other kind.

Take "str_printer" as a second input. It is the text of Use_Printer, and by the class summary also that of Printer_Select. Both constants stand in the lists, since each belongs to its own section, and the set folds them into one entry. IsDefined and IsStringKey give true for it. The lists hold 47 entries between them and the set holds 46 keys. A set suits this better than one long list, because the shared text is intended and should not look like a mistake.

Comparison is ordinal and case-sensitive. The keys are fixed identifiers that end up in logged data, so "STR_PRINTER" is a different key, not a variant spelling, and culture rules have no business here. A null text is not in the set, so it yields false from all three questions with no special branch; the prefix test is never reached for it because the membership test comes first.

The total image count needs care. Image_Cnt is the sum, while the source counts are its parts. If the total sat in ImageSourceKeys, anyone adding up the values for that list would count every image twice. I leave it out, say so in the comment, and let Image_Cnt go into the private list of page settings, so it still counts as a defined key. Frame, by contrast, does belong in DecorationKeys, since its siblings are documented as flags in the same way as Frame.

The public lists must not be writable. A public array field marked readonly still lets any caller replace an element, which would quietly change the family for everyone. Wrapping the arrays through Array.AsReadOnly and exposing them as IReadOnlyList<string> avoids that. The set is private and is only read after it is built, so simultaneous lookups are safe.

Initialization order is the one trap in this layout. Static fields are initialized in the order they appear in the class, and the set is built from the eight lists. It therefore has to stand after all of them, at the end of the class; placed higher up, it would find a list that is still null and fail when the class is first used. The constants inside the lists have no such concern, because they are fixed at compile time. For the same reason, code that uses the constants today is unaffected: their names and texts do not change.

Two declarations need a small comment adjustment. GooglePhots and Unrecoverable_Err each end with a triple-slash remark on the same line, and the compiler treats such a remark as documentation for whatever member comes next. With a list directly behind them, the remark about one key would appear in the description of the whole family. Making those two remarks ordinary comments keeps their wording and leaves each list with its own description only. The class summary also gains a few lines, so that whoever introduces a key knows it has to go into a list too.

A test should pin down completeness first: collect every public string constant by reflection and require IsDefined to be true for each, with exactly one of IsNumericKey and IsStringKey true. That is where reflection earns its place, because it catches a constant left out of its list. Beyond that, I would check the exact members of the three public families, the absence of Image_Cnt from the image sources, and false for null, the empty string, a bare "num_" and a key in the wrong case.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENLEDEX.Models.Analyst
 {
 	#region パラメータ定数
@@ -5,6 +9,8 @@
 	/// <summary>
 	/// Parameter keys: str_ marks string values and num_ marks numeric ones. Printer_Select and
 	/// Use_Printer share the same key string, so both log under one key.
+	/// Each key also stands in the key list that follows its section. IsDefined, IsNumericKey and
+	/// IsStringKey answer from those lists, so a new key has to be entered there as well.
 	/// </summary>
 	public static class AnalystParamConstant
     {
@@ -37,6 +43,14 @@
         /// 工程A720 ファームアップ実行方法確認 プリンターにファームアップを実行
         public const string Firmup = "str_firmup";
 
+        /// Keys of launch, printer connection and printer maintenance
+        private static readonly string[] SetupKeys =
+        {
+            Analytics_Agree, Launch,
+            Printer_Select, Connect_Type, Connect_Failre,
+            FirmVer, Change_Pass, Firmup,
+        };
+
 		/// 工程B010(モード選択) 利用レイアウト選択
 
 		public const string Layout = "str_layout";
@@ -49,6 +63,12 @@
 
 		public const string Use_Printer = "str_printer";
 
+		/// Keys of the layout, manual and target printer selection
+		private static readonly string[] SelectionKeys =
+		{
+			Layout, Manual_Select, Use_Printer,
+		};
+
 		/// 工程F030(罫線設定画面) 画像の枚数
 
 		public const string Image_Cnt = "num_image_cnt";  /// 合計
@@ -62,7 +82,19 @@
 
 		public const string InstagramImage_Cnt = "num_instagram_image_cnt";        /// 「Instagram」
 
-		public const string GooglePhotsImage_Cnt = "num_googlephotos_image_cnt";      /// 「Google Photos」
+		public const string GooglePhotsImage_Cnt = "num_googlephotos_image_cnt";      // 「Google Photos」
+
+		/// <summary>
+		/// The per-source image counts. The total, Image_Cnt, is not among them, so the values
+		/// logged under these keys can be added up and compared with it.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ImageSourceKeys = Array.AsReadOnly(new[]
+		{
+			LocalImage_Cnt,
+			ImageSelnevelImage_Cnt,
+			InstagramImage_Cnt,
+			GooglePhotsImage_Cnt,
+		});
 
 		/// 工程F030(罫線設定画面) 用紙サイズ
 
@@ -93,6 +125,21 @@
 
         public const string OvercoatColor = "num_overcoat_color";
 
+        /// <summary>
+        /// The decoration keys, Frame included. Each one holds a numeric use flag.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DecorationKeys = Array.AsReadOnly(new[]
+        {
+            Frame,
+            Filter,
+            Stamp,
+            Text,
+            Paint,
+            Overcoat,
+            OvercoatWhite,
+            OvercoatColor,
+        });
+
         /// 工程F010(レイアウト詳細画面) 写真データ保存
 
         public const string History_Save = "num_history";
@@ -121,6 +168,15 @@
 
 		public const string Auto_Correction_Off = "num_auto_correction_off";
 
+		/// Keys of the page settings, with the image total that ImageSourceKeys leaves out
+		private static readonly string[] PageSettingKeys =
+		{
+			Image_Cnt, Paper_Size, Layout_Detail,
+			History_Save, Layout_Page_Cnt, MaxDeviceImage_Cnt,
+			Heif_Heic, Surface_Finish,
+			QR_Stamp, Auto_Correction_Off,
+		};
+
 		/// 工程B140(スタンプ編集・文字編集・共通初期設定画面) シャッフルのアンドゥ・リドゥ操作
 
 		public const string Shuffle_Undo_Redo = "num_shuffle_undo_redo";
@@ -141,6 +197,13 @@
 
 		public const string Print_Paper_Cnt = "num_print_paper_cnt";
 
+		/// Keys of the shuffle, corner and print preview operations
+		private static readonly string[] PreviewKeys =
+		{
+			Shuffle_Undo_Redo, Corner,
+			Share_Cnt, From_History, Print_Paper_Cnt,
+		};
+
 		/// 工程F080(印刷画面) 回復性/非回復性エラーの発生有無
 
 		public const string Recoverable_Err = "num_recoverable_error";   /// 回復性エラーの発生有無
@@ -148,7 +211,16 @@
 		/// <summary>
 		/// Both error keys take ErrNoOccur (0) or ErrOccur (1).
 		/// </summary>
-		public const string Unrecoverable_Err = "num_unrecoverable_error";  /// 非回復性エラーの発生有無
+		public const string Unrecoverable_Err = "num_unrecoverable_error";  // 非回復性エラーの発生有無
+
+		/// <summary>
+		/// The error keys that take ErrNoOccur (0) or ErrOccur (1).
+		/// </summary>
+		public static readonly IReadOnlyList<string> ErrorFlagKeys = Array.AsReadOnly(new[]
+		{
+			Recoverable_Err,
+			Unrecoverable_Err,
+		});
 
 		/// 工程B110(写真一覧画面)/工程B120(編集一覧画面) 位置/編集
 
@@ -178,6 +250,50 @@
         /// 工程A060(QR/MANUAL選択) Selnevel ID連携
 
         public const string SelnevelIdLink = "num_selnevel_id_link";
+
+        /// Keys of the photo list, the page editing and the ID link
+        private static readonly string[] EditKeys =
+        {
+            Photo_Order, Photo_Edit,
+            Date, Trimming, Undo_Redo, Delete_Page,
+            SelnevelIdLink,
+        };
+
+        /// All keys of the lists above. This field must stay below them, as it is built from them.
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(
+            SetupKeys
+                .Concat(SelectionKeys)
+                .Concat(ImageSourceKeys)
+                .Concat(DecorationKeys)
+                .Concat(PageSettingKeys)
+                .Concat(PreviewKeys)
+                .Concat(ErrorFlagKeys)
+                .Concat(EditKeys),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the text is one of the keys of this class. Upper and lower case differ.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True when the text is a key of this class that takes a numeric value.
+        /// </summary>
+        public static bool IsNumericKey(string key)
+        {
+            return IsDefined(key) && key.StartsWith("num_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the text is a key of this class that takes a string value.
+        /// </summary>
+        public static bool IsStringKey(string key)
+        {
+            return IsDefined(key) && key.StartsWith("str_", StringComparison.Ordinal);
+        }
     }
 
 	#endregion
